Settings are read back from a plain text file that anyone can edit, and Load only checks that each value parses into its field's type. A number that parses but makes no sense is kept as is. A Quality of 3 makes VideoKbps index past the end of its table and throw. A negative MonitorIndex makes the screen lookup fail. A frame rate or clip length of 0 is passed straight on to recording. Loading should put any such out-of-range number back to its default and note this in the log, as unreadable lines already are.

Load starts from a fresh Settings, so every field holds its default. It then walks the lines of the file, finds the public field named before the first '=', and converts the rest of the line: strings as they are, enums through Enum.Parse, everything else through Convert.ChangeType with the invariant culture. If the conversion throws, the line is logged as skipped and the default stays. That covers text like "ClipSeconds=lots", but it only checks the type. "Quality=3", "Fps=0" or "MonitorIndex=-1" convert cleanly and are stored as they stand.

The values the file itself describes show why this matters. VideoKbps returns Rates[Quality] * Fps / 60, and Rates has three entries, so any Quality outside 0 to 2 throws IndexOutOfRangeException when the recorder asks for its bit rate. The Ui picks a screen as screens[Math.Min(settings.MonitorIndex, screens.Length - 1)]. That guards the upper end only, so a negative index throws. The recorder builds a capture string with max_framerate = Fps * 4 and reads ClipSeconds for its buffer length. With 0 in either, it gets a bit rate of 0 or a zero-length clip rather than an error it could report. Look drives a "== 2" comparison, so a stray value there is harmless, but the field comment says 0 to 2 and it costs nothing to hold it to that.

I want the fix at the one point where outside data enters, at the end of Load and before the Settings is returned. Save writes whatever is in memory, so a corrected value is also written back cleanly the next time settings are saved. I don't want to guard each use, for example by clamping inside VideoKbps or in the Ui's screen lookup. That would spread the rules across files and leave a bad number sitting in the object for the next caller to trip on. Settings built in code, such as the one a test creates with an object initializer, never pass through Load, so they are untouched, and that is right: only the file is untrusted.

The check is a private method, KeepInRange, that Load calls once after the loop. It is built on a small static helper that takes a name, a value, an inclusive low and high bound and a fallback. The helper returns the value if it lies in the range. Otherwise it logs the name and the rejected value and returns the fallback. The fallbacks come from a new Settings(), so they always match the field initialisers and cannot drift from them. The alternative is to clamp to the nearest bound. For Quality, clamping to the nearest bound would make a typo of 9 silently become the highest rate, while the existing skipped-line behaviour already goes back to the default. Going back to the default keeps the two kinds of bad value consistent.

For the bounds I use only what the code states or needs. Quality runs from 0 to Rates.Length - 1, which ties it to the table it indexes. Look runs from 0 to 2, as its comment says. ClipSeconds and Fps must be at least 1. MonitorIndex must be at least 0. I set no upper bound on those three, because the Ui's choices probably go above what I would guess, and the existing test writes Fps=120. An arbitrary cap could throw away a legitimate saved value.

Two examples. A file holding "Quality=3" and "Fps=0" today loads Quality 3 and Fps 0, and the first call to VideoKbps throws. After the change, Load logs both, sets Quality to 1 and Fps to 60, and VideoKbps returns 8000 * 60 / 60 = 8000. A file with "MonitorIndex=-1" today reaches screens[-1]; after the change it loads 0, the first screen. A file with "Fps=120" is inside its range and still loads 120, so the existing test holds.

The header comment promises that one bad value never loses the others. That stays true, because each field is checked on its own, but the comment should also say that out-of-range numbers go back to their defaults. I extend it by one sentence. Nothing outside this class needs to change. Load keeps its signature, and the new members are private.

A test should write a file with Quality=5, Look=-1, ClipSeconds=0 and MonitorIndex=-2 next to a valid Fps=120. It should assert that Load gives Quality 1, Look 0, ClipSeconds 30, MonitorIndex 0 and Fps 120, and that VideoKbps no longer throws. Another case should pin the edges: Quality=2 and Look=2 are kept, and Quality=3 is not.

@@ -2,7 +2,8 @@
  * Everything the person chooses, with its defaults, kept as one "Name=Value" line per field in a
  * plain text file in the user's application data folder. Load and Save walk the public fields, so
  * a new field is stored without more code. A missing or unreadable file gives the defaults, and a
- * line that can't be read is skipped, so one bad value never loses the others.
+ * line that can't be read is skipped, so one bad value never loses the others. A number that is
+ * read but lies outside what the program can use goes back to its default as well.
  */
 using System;
 using System.IO;
@@ -53,7 +54,29 @@
                     field.SetValue(settings, value);
                 } catch (Exception) { Log.Write("Skipped a setting that couldn't be read: " + line); }
             }
+            settings.KeepInRange();
             return settings;
+        }
+
+        /// <summary>
+        /// Puts each number the rest of the program would fail on back to its default: a Quality
+        /// past the last rate, a Look outside 0 to 2, a clip length or frame rate below 1, or a
+        /// negative screen number. Each one put back is logged.
+        /// </summary>
+        void KeepInRange() {
+            Settings defaults = new Settings();
+            Quality = InRange("Quality", Quality, 0, Rates.Length - 1, defaults.Quality);
+            Look = InRange("Look", Look, 0, 2, defaults.Look);
+            ClipSeconds = InRange("ClipSeconds", ClipSeconds, 1, int.MaxValue, defaults.ClipSeconds);
+            Fps = InRange("Fps", Fps, 1, int.MaxValue, defaults.Fps);
+            MonitorIndex = InRange("MonitorIndex", MonitorIndex, 0, int.MaxValue, defaults.MonitorIndex);
+        }
+
+        /// <summary>The value if it lies from low to high inclusive, otherwise the fallback.</summary>
+        static int InRange(string name, int value, int low, int high, int fallback) {
+            if (value >= low && value <= high) return value;
+            Log.Write("Setting out of range, default used: " + name + "=" + value);
+            return fallback;
         }
 
         public void Save() {
